IpCamera does the full per-frame work for every frame the stream delivers: it clones the image into LastFrameImage and raises FrameReady. A camera that sends 25 or 30 large frames per second therefore loads a viewer that needs far fewer, and the application cannot ask for less.

Add an optional MaxFrameRate property, in frames per second, that can also be changed while streaming. The default of 0 keeps today's behaviour, and negative or NaN values are rejected. The first frame after connecting always comes through. The periodic log keeps reporting the received rate and, when a limit is set, also says how many frames were forwarded.

At present OnDecoderFrameReady treats all frames after the first alike. It increments m_frameCount, writes the throughput log when more than a minute has passed, calls SetLastFrameImage(e.Bitmap) and then raises FrameReady if anyone has subscribed. Nothing between the counter and the clone can say that a frame is not wanted, so the cost on our side is set entirely by the rate at which the camera sends.

That matters because LastFrameImage is a clone, so each frame costs a bitmap copy before any subscriber runs. CameraView subscribes to FrameReady and shows LastFrameImage in its video window, so each frame probably also causes a repaint. A weighbridge view hardly needs 25 repaints per second, but the class offers no way to state that.

The limit could live in the viewer's handler instead, but that would be too late. SetLastFrameImage runs before the event is raised, so a handler that ignores two frames out of three still pays for three clones. The decision has to sit in OnDecoderFrameReady, ahead of both the clone and the event. It cannot reduce network traffic or decoding, because the decoder has already done that work when the handler runs, and I do not want to promise otherwise.

Forwarding every Nth frame would be the simplest rule, but its result depends on the source: every third frame is about 8 per second from a 25 FPS camera and 10 per second from a 30 FPS camera. A limit in frames per second means the same thing for every device. I make MaxFrameRate a double, because fractions are useful here: 0.5 means one frame every two seconds. The value 0 means no limit, which is the default of the backing field, so existing code that sets only Username and Password keeps getting every frame.

The obvious time-based test is to compare the time since the last forwarded frame with the interval, but it undershoots. With frames every 40 ms and a limit of 10, the interval is 100 ms. The frames at 40 and 80 ms are too early and the one at 120 ms passes, after which the wait starts again from 120 ms. The result is one frame every 120 ms, or about 8.3 per second instead of 10.

I therefore keep a due time, m_nextFrameDue, and advance it by one interval from its previous value rather than from the arrival time. For the same camera, the first frame at 0 ms sets the due time to 100 ms. The frame at 120 ms passes and moves it to 200 ms, the frame at 200 ms passes and moves it to 300 ms, and the next one to pass arrives at 320 ms. That is two frames per 200 ms, which averages the requested 10 per second. Under the present lines all five frames of each 200 ms are cloned and raised.

A due time that only ever advances by one interval has its own flaw after a stall. If the due time is 0.3 s and the next frame arrives at 5.0 s, adding 0.1 s gives 0.4 s, and the following frames would all pass until the schedule caught up. So when the due time is a full interval or more behind, IsFrameDue restarts the schedule from the current reading, which gives 5.1 s in this example. The initial double.MinValue takes the same branch for any ordinary limit, so the first frame passes at once and the second waits a full interval.

For the clock I use a Stopwatch rather than DateTime.Now, which the throughput log uses. If the system time were set back by an hour, a due time based on it would hold back every frame for that hour. The log can tolerate such a jump, but a live picture cannot. Stopwatch needs the System.Diagnostics import.

The due time has to be cleared in two situations. The first is a change of the limit: going from 0.1 to 10 while streaming could otherwise leave up to ten seconds to wait, so the MaxFrameRate setter resets it. The second is DoDisconnect, because a quick reconnect could otherwise see its first frame skipped although the camera has just been reported as Connected. The setter accepts only values for which value >= 0 holds, so both negative numbers and NaN raise ArgumentOutOfRangeException. NaN would otherwise make every comparison false and quietly disable the limit.

The log needs care too. The existing line reports m_frameCount and the FPS derived from it, and I leave it as the received rate, since that is what describes the health of the stream. With a limit of 10, a 25 FPS camera still logs 1525 frames and FPS 25.00 for a 61-second period, which on its own would suggest that the limit does nothing. When a limit is set, a second line therefore gives the forwarded count, about 610 here. I decide whether a frame is due right after counting it, so that both numbers cover the same frames.

Two consequences are worth accepting knowingly. If the stream pauses just after a skipped frame, LastFrameImage shows a picture that is older than the last received one by less than one interval. Photo capture probably takes its picture from the decoder rather than from LastFrameImage, which would leave it unaffected, but that still has to be checked. It also has to be checked on which thread the decoder raises FrameReady. If that is not the thread that sets MaxFrameRate, the worst I expect from the unsynchronised fields is one badly timed frame, which does not justify a lock.

Tests should pin down that the default of 0 forwards every frame, and that a low limit such as 0.1 still delivers the first frame, both initially and after a disconnect and reconnect. They should check that a fast stream with a limit yields clearly fewer FrameReady events than frames sent, and that raising the limit takes effect on the next frame. Finally, -1 and double.NaN should throw while the previous limit stays in force. Assertions on exact counts would depend on timing, so upper bounds are safer.

@@ -3,11 +3,13 @@
  * MjpegDecoder, wires its FrameReady and Error events and starts parsing, returning Connecting
  * because the stream opens asynchronously. The base Connect leaves that status unchanged. The
  * first decoded frame then moves the camera to Connected, and decoder errors move it to Error.
- * Each frame updates the frame-rate log, replaces a cloned LastFrameImage and is forwarded through
- * FrameReady. DoDisconnect detaches the handlers, stops the stream and resets the frame counters,
+ * Each frame updates the frame-rate log. Frames within the optional MaxFrameRate also replace a
+ * cloned LastFrameImage and are forwarded through FrameReady; the others are skipped.
+ * DoDisconnect detaches the handlers, stops the stream and resets the frame counters and pacing,
  * so the next connection again treats its first frame as the connect signal.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -31,12 +33,71 @@
 		/// </summary>
 		private DateTime		m_lastFrameLogTime = DateTime.MinValue;
 
+		private double			m_maxFrameRate;
+		/// <summary>
+		/// Frames of the current log period that were not held back by MaxFrameRate.
+		/// </summary>
+		private long			m_forwardedFrameCount;
+		/// <summary>
+		/// Monotonic, so a change of the system time cannot stall the forwarding.
+		/// </summary>
+		private readonly Stopwatch	m_frameClock = Stopwatch.StartNew();
+		/// <summary>
+		/// Reading of m_frameClock, in seconds, from which the next frame may be forwarded.
+		/// MinValue means the next frame is due at once.
+		/// </summary>
+		private double			m_nextFrameDue = double.MinValue;
+
 		public IpCamera()
 		{ 
 		}
 		
 		public string Username { get; set; }
 		public string Password { get; set; }
+
+		/// <summary>
+		/// Upper limit, in frames per second, for updating LastFrameImage and raising FrameReady.
+		/// 0 (the default) forwards every frame. Fractions are allowed: 0.5 is one frame every two
+		/// seconds. Can be changed while streaming.
+		/// </summary>
+		public double MaxFrameRate
+		{
+			get { return m_maxFrameRate; }
+			set
+			{
+				// Written this way round so that NaN is rejected too.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value", value, "MaxFrameRate must be 0 (no limit) or a positive number.");
+
+				m_maxFrameRate = value;
+				// A due time computed from the old limit could be far ahead.
+				m_nextFrameDue = double.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the frame that has just arrived may be forwarded, and if so, schedules the
+		/// next one.
+		/// </summary>
+		private bool IsFrameDue()
+		{
+			double limit = m_maxFrameRate;
+			if (limit == 0)
+				return true;
+
+			double interval = 1.0 / limit;
+			double now = m_frameClock.Elapsed.TotalSeconds;
+			if (now < m_nextFrameDue)
+				return false;
+
+			// Advancing from the due time keeps the average at the limit even when frames arrive a
+			// little late. After a longer gap the schedule restarts, so no burst follows.
+			if (now - m_nextFrameDue < interval)
+				m_nextFrameDue += interval;
+			else
+				m_nextFrameDue = now + interval;
+			return true;
+		}
 
 		protected override CameraStatus DoConnect(string devicePath, out string error)
 		{
@@ -120,6 +181,10 @@
 
 			m_frameCount++;
 
+			bool isDue = IsFrameDue();
+			if (isDue)
+				m_forwardedFrameCount++;
+
 			TimeSpan passedTime = DateTime.Now - m_lastFrameLogTime;
 			// Throughput is logged about once a minute. For example, 1800 frames over 61 seconds
 			// logs FPS 29.51, then the count restarts.
@@ -128,12 +193,20 @@
 				double fps = m_frameCount / passedTime.TotalSeconds;
 				Logger.Info(LogSource, String.Format("Got {0} frames from: {1}. FPS: {2:F2}", m_frameCount, this.DevicePath, fps));
 
+				if (m_maxFrameRate > 0)
+					Logger.Info(LogSource, String.Format("Forwarded {0} of them. Limit: {1} FPS.", m_forwardedFrameCount, m_maxFrameRate));
+
 				if (e.Bitmap != null)
 					Logger.Info(LogSource, String.Format("Frame image size: {0}.", e.Bitmap.Size));
 
 				m_lastFrameLogTime = DateTime.Now;
 				m_frameCount = 0;
-			}
+				m_forwardedFrameCount = 0;
+			}
+
+			// A skipped frame is counted above, but costs no clone and raises no event.
+			if (!isDue)
+				return;
 
 			SetLastFrameImage(e.Bitmap);
 
@@ -168,6 +241,9 @@
 				m_decoder = null;
 
 				Logger.Info(LogSource, string.Format("<<< Stopped streaming from: {0}",this.TargetDevicePath));
+				// The next connection's first frame must not be skipped.
+				m_nextFrameDue = double.MinValue;
+				m_forwardedFrameCount = 0;
 				// Resetting this lets the next connection's first frame raise Connected again.
 				m_lastFrameLogTime = DateTime.MinValue;
 				m_frameCount = 0;
